The page composer spells out the same placement steps more than once. The room between the margins is computed for the cells and again for the header and footer, centring is written once per direction, and the corner where the cells begin is re-added for every part placed from it. Background and header/footer pictures are each set up field by field, and the section method mixes file reading, placement and text styling. State each of these rules once, so that a layout fix cannot miss a copy. The pages must come out exactly as they do today.

The aim is a page composer in which each placement rule exists in one place, with the drawing list unchanged. Nothing here is a wrong result. The weakness is that several rules are repeated by hand, so a maintainer who adjusts one of them has to find the other copies by reading.

The first repeated rule is the room between two margins. The cell code takes paper width minus left and right margins, then the same for height with top and bottom. The header and footer code computes the width a third time, there with a floor of zero through Math.Max. Three spellings of one idea, two without the floor, make a reader wonder whether the difference is intended.

The second is centring. The horizontal and vertical conditions have the same shape: if the setting asks for it and the printable length exceeds headings plus cells, shift the start by half of what is left over. Only the direction differs. I want that as one small function that takes the margin, the printable length, the two sizes and the flag, and returns where the block starts.

The third is the corner of the cells. The sum left + headingWidth appears in the background picture's box, in the placement of each block, in the placement of the drawings layer and in the placement of the column headings. The matching sum top + headingHeight appears for the same first three and for the row headings. Naming the corner cellsLeft and cellsTop tells the reader what the sums mean, and left and top remain the corner of the whole block, headings included.

The fourth is the picture item. The background and the section picture each create a PictureFillData, set Box, copy Box into ex, put the bytes in ez, the layout in fj and the image type in fk, then add it to the list. The one real difference is that the section picture also sets ey from settings.BlackAndWhite and the background does not. I do not want a shared helper to pass false for the background, because that would write a value that is not written today and would rest on an assumption about the default. So the helper returns the picture it has added, and the section code sets ey on it afterwards. The list holds the same object, so setting ey after the add has the same effect as before it.

The section method has a different trouble: it does too much at once. It decides whether there is a picture, finds its bytes, measures it, places it, builds the image and then builds a styled text run. Finding the bytes and styling the run are self-contained, and neither needs to know where the section stands. Moving them out leaves the method with measuring and placing, which is what its summary promises.

I considered going further and replacing both the cell centring and the picture placement with one general alignment function. I decide against it. The cells are centred only when they fit and carry two sizes, so a shared function would need extra switches that obscure both cases. It would also invite regrouping the arithmetic. Subtracting headings plus cells as one sum is not always bit for bit the same in floating point as subtracting one and then the other, so the new function keeps the order: printable minus headings minus cells, divided by two, added to the margin.

Take a page 600 points wide with margins of 50 on each side, row headings 20 wide and cells 380 wide, centred horizontally. Today printableWidth is 500, which is more than 400, so left becomes 50 + (500 - 20 - 380) / 2 = 100. The row headings go to 100, and the background, the column headings and a block whose Left is 0 go to 120. With the new lines the printable length is 500, the block start is again 100 and cellsLeft is 120, so every part lands in the same place.

The floor of zero now applies to the cells too, and that deserves a check. Take a paper width of 100 with margins of 60 and 60, and cells 30 wide without headings. Today printableWidth is -20, and -20 > 30 is false, so left stays at 60. With the floor it is 0, and 0 > 30 is also false, so left is still 60. The printable length is used only when it exceeds the content, and the sizes of headings and cells should never be negative, so the floor cannot turn centring on or change the shift. That is what makes one shared function safe for both uses.

For the section picture there are four cases to preserve. When the code has no picture mark, hasPicture is false and no file may be touched, so the read stays behind that flag. When the mark is there but the picture is null, the result must be null bytes and zero sizes; the reading function accepts null, since the cast gives null and a null Filename counts as empty. When the graphic carries its own Data, those bytes win and the file is not opened. When it has only a Filename, the file is read if it exists, and otherwise the bytes stay null.

The sizes follow from the bytes, as now: width and height come from the graphic only when bytes were found, and are 0 otherwise. With a graphic of 120 by 40 and text at size 10, textHeight is 12.5 and the section height is 40 both before and after. If the same graphic points to a missing file, both sizes are 0, so the height falls back to 12.5 and no image is added. That holds under the present lines and under the new ones.

The text run keeps all of its settings: the fallback font name, bold, italic, underline, size, black colour, the box used for both LayoutBox and Box, the alignment passed in, and the vertical alignment that depends on whether it is a header. The box is built by the section method, because placement belongs there, and handed over whole. The check that the text is not empty also stays in the section method, next to the matching check on the picture.

Order in the list matters, because later items are drawn over earlier ones. The background still goes in before the cell blocks, the drawings layer after them and the headings after that, and in a section the image still precedes its text. All the new functions are private and static like AddPart, so the exporter, which calls Compose and Draw and reads PageWidth and PageHeight, needs no change.

A test should compose a centred page with both headings and a background picture, and pin the picture's box against the expected corner and cell size. A second should use margins wider than the paper and check that the cells start at the margin. For sections, one with a graphic holding bytes and one with a missing file would pin the image's box, its ey value under black and white printing, and the absence of an image when nothing can be read. The existing printing tests already compose a page and look at its items, so they are probably the right home for these.

@@ -140,33 +140,23 @@
             double headingWidth = rowHeadings != null ? rowHeadings.Width : 0d;
             double headingHeight = columnHeadings != null ? columnHeadings.Height : 0d;
 
-            double left = settings.LeftMargin;
-            double top = settings.TopMargin;
-            double printableWidth = settings.PaperWidth - settings.LeftMargin - settings.RightMargin;
-            double printableHeight = settings.PaperHeight - settings.TopMargin - settings.BottomMargin;
-            if (settings.CenterHorizontally && printableWidth > headingWidth + cellsWidth)
-            {
-                left += (printableWidth - headingWidth - cellsWidth) / 2d;
-            }
-            if (settings.CenterVertically && printableHeight > headingHeight + cellsHeight)
-            {
-                top += (printableHeight - headingHeight - cellsHeight) / 2d;
-            }
+            double left = BlockStart(settings.LeftMargin, Printable(settings.PaperWidth, settings.LeftMargin, settings.RightMargin),
+                headingWidth, cellsWidth, settings.CenterHorizontally);
+            double top = BlockStart(settings.TopMargin, Printable(settings.PaperHeight, settings.TopMargin, settings.BottomMargin),
+                headingHeight, cellsHeight, settings.CenterVertically);
+            // The cells begin past the headings.
+            double cellsLeft = left + headingWidth;
+            double cellsTop = top + headingHeight;
 
             if (this.printBackgroundPicture && this.context.Worksheet.BackgroundPicture != null)
             {
-                PictureFillData picture = new PictureFillData();
-                picture.Box = new RectD(left + headingWidth, top + headingHeight, cellsWidth, cellsHeight);
-                picture.ex = picture.Box;
-                picture.ez = this.context.Worksheet.BackgroundPicture;
-                picture.fj = Drawing.ImageLayout.Tile;
-                picture.fk = Drawing.ImageType.Unknown;
-                items.Add(picture);
+                AddPicture(items, new RectD(cellsLeft, cellsTop, cellsWidth, cellsHeight), this.context.Worksheet.BackgroundPicture,
+                    Drawing.ImageLayout.Tile, Drawing.ImageType.Unknown);
             }
             CellLayoutPass body = null;
             foreach (CellLayoutPass block in blocks)
             {
-                AddPart(items, block.Build(), left + headingWidth + block.Left, top + headingHeight + block.Top);
+                AddPart(items, block.Build(), cellsLeft + block.Left, cellsTop + block.Top);
                 if (block.Row == range.Row && block.Column == range.Column)
                 {
                     body = block;
@@ -186,15 +176,15 @@
                 {
                     layer.Scale(zoom, zoom);
                 }
-                AddPart(items, layer, left + headingWidth + body.Left, top + headingHeight + body.Top);
+                AddPart(items, layer, cellsLeft + body.Left, cellsTop + body.Top);
             }
             if (rowHeadings != null)
             {
-                AddPart(items, rowHeadings.Build(), left, top + headingHeight);
+                AddPart(items, rowHeadings.Build(), left, cellsTop);
             }
             if (columnHeadings != null)
             {
-                AddPart(items, columnHeadings.Build(), left + headingWidth, top);
+                AddPart(items, columnHeadings.Build(), cellsLeft, top);
             }
             if (rowHeadings != null && columnHeadings != null)
             {
@@ -213,6 +203,35 @@
                 node.Offset(x, y);
                 items.Add(node);
             }
+        }
+
+        /// <summary>A picture laid out in the box, added after the items already there; returns it for settings of its own.</summary>
+        private static PictureFillData AddPicture(List<RichTextNode> items, RectD box, byte[] bytes, Drawing.ImageLayout layout, Drawing.ImageType type)
+        {
+            PictureFillData picture = new PictureFillData();
+            picture.Box = box;
+            picture.ex = picture.Box;
+            picture.ez = bytes;
+            picture.fj = layout;
+            picture.fk = type;
+            items.Add(picture);
+            return picture;
+        }
+
+        /// <summary>The length of the paper between its two margins (0 when they leave no room).</summary>
+        private static double Printable(double paper, double marginBefore, double marginAfter)
+        {
+            return Math.Max(0d, paper - marginBefore - marginAfter);
+        }
+
+        /// <summary>Where the headings and cells start: at the margin, or centred in the printable length when they fit in it.</summary>
+        private static double BlockStart(double margin, double printable, double headings, double cells, bool centre)
+        {
+            if (centre && printable > headings + cells)
+            {
+                return margin + (printable - headings - cells) / 2d;
+            }
+            return margin;
         }
 
         /// <summary>The runs of rows (or columns) of the page: the titles (when it has them), its own, the tails (when it has them).</summary>
@@ -261,7 +280,7 @@
         {
             PageSettings settings = this.page.PageSettings;
             double left = settings.LeftMargin;
-            double width = Math.Max(0d, settings.PaperWidth - settings.LeftMargin - settings.RightMargin);
+            double width = Printable(settings.PaperWidth, settings.LeftMargin, settings.RightMargin);
             this.AddSection(items, settings.LeftHeader, settings.LeftHeaderPicture, HorizontalAlignment.Left, left, width, true);
             this.AddSection(items, settings.CenterHeader, settings.CenterHeaderPicture, HorizontalAlignment.Center, left, width, true);
             this.AddSection(items, settings.RightHeader, settings.RightHeaderPicture, HorizontalAlignment.Right, left, width, true);
@@ -282,23 +301,9 @@
             int count = this.pageCount > 0 ? this.pageCount : this.page.PageCount;
             bool hasPicture;
             HeaderFooterText text = HeaderFooterText.Parse(code, number, count, this.context.Worksheet?.Name, DateTime.Now, out hasPicture);
-            byte[] pictureBytes = null;
-            double pictureWidth = 0d;
-            double pictureHeight = 0d;
-            if (hasPicture && picture != null)
-            {
-                // A loaded file's picture comes with its bytes; one set by the API is read from its file.
-                pictureBytes = (picture as PageSetupGraphic)?.Data;
-                if (pictureBytes == null && !string.IsNullOrEmpty(picture.Filename) && File.Exists(picture.Filename))
-                {
-                    pictureBytes = File.ReadAllBytes(picture.Filename);
-                }
-                if (pictureBytes != null)
-                {
-                    pictureWidth = picture.Width;
-                    pictureHeight = picture.Height;
-                }
-            }
+            byte[] pictureBytes = hasPicture ? ReadPicture(picture) : null;
+            double pictureWidth = pictureBytes != null ? picture.Width : 0d;
+            double pictureHeight = pictureBytes != null ? picture.Height : 0d;
             double textHeight = text.Text.Length > 0 ? text.FontSize * 1.25d : 0d;
             double height = Math.Max(textHeight, pictureHeight);
             double top = isHeader ? settings.HeaderMargin : settings.PaperHeight - settings.FooterMargin - height;
@@ -321,31 +326,44 @@
             }
             if (pictureBytes != null && pictureWidth > 0d && pictureHeight > 0d)
             {
-                PictureFillData image = new PictureFillData();
-                image.Box = new RectD(pictureLeft, top, pictureWidth, pictureHeight);
-                image.ex = image.Box;
-                image.ez = pictureBytes;
-                image.fj = Drawing.ImageLayout.Stretch;
-                image.fk = PrintAreaText.GetImageType(picture.Filename, pictureBytes);
+                PictureFillData image = AddPicture(items, new RectD(pictureLeft, top, pictureWidth, pictureHeight), pictureBytes,
+                    Drawing.ImageLayout.Stretch, PrintAreaText.GetImageType(picture.Filename, pictureBytes));
                 image.ey = settings.BlackAndWhite;
-                items.Add(image);
             }
             if (text.Text.Length > 0)
             {
-                ViewModel.RichTextRun run = new ViewModel.RichTextRun();
-                run.Text = text.Text;
-                run.Font.Name = text.FontName ?? DefaultFontName;
-                run.Font.Bold = text.Bold;
-                run.Font.Italic = text.Italic;
-                run.Font.Underline = text.Underline ? UnderlineType.Single : UnderlineType.None;
-                run.FontSize = text.FontSize;
-                run.Color = ColorValue.Black;
-                run.LayoutBox = new RectD(textLeft, top, textWidth, height);
-                run.Box = run.LayoutBox;
-                run.HorizontalAlign = alignment;
-                run.VerticalAlign = isHeader ? VerticalAlignment.Top : VerticalAlignment.Bottom;
-                items.Add(run);
-            }
+                AddText(items, text, new RectD(textLeft, top, textWidth, height), alignment, isHeader);
+            }
+        }
+
+        /// <summary>The bytes of a section's picture (null when it has none).</summary>
+        private static byte[] ReadPicture(IGraphic picture)
+        {
+            // A loaded file's picture comes with its bytes; one set by the API is read from its file.
+            byte[] bytes = (picture as PageSetupGraphic)?.Data;
+            if (bytes == null && !string.IsNullOrEmpty(picture?.Filename) && File.Exists(picture.Filename))
+            {
+                bytes = File.ReadAllBytes(picture.Filename);
+            }
+            return bytes;
+        }
+
+        /// <summary>A section's text in its box: at the top of it in the header, at the bottom in the footer.</summary>
+        private static void AddText(List<RichTextNode> items, HeaderFooterText text, RectD box, HorizontalAlignment alignment, bool isHeader)
+        {
+            ViewModel.RichTextRun run = new ViewModel.RichTextRun();
+            run.Text = text.Text;
+            run.Font.Name = text.FontName ?? DefaultFontName;
+            run.Font.Bold = text.Bold;
+            run.Font.Italic = text.Italic;
+            run.Font.Underline = text.Underline ? UnderlineType.Single : UnderlineType.None;
+            run.FontSize = text.FontSize;
+            run.Color = ColorValue.Black;
+            run.LayoutBox = box;
+            run.Box = run.LayoutBox;
+            run.HorizontalAlign = alignment;
+            run.VerticalAlign = isHeader ? VerticalAlignment.Top : VerticalAlignment.Bottom;
+            items.Add(run);
         }
 
 
